The Excel, CSV and GoogleSheet group is spelled out separately in the bulk-insert check and the type-detection check, so the two lists can drift apart when a spreadsheet source is added. The group should be stated once, with both checks answering exactly as today for every type.

IsBulkInsertSupported and IsTypeDetectionSupported both depend on the same three sources, Excel, CSV and GoogleSheet, but each writes them out in its own style. The first uses a switch expression with an arm per type, the second a negated chain of equality tests that also holds SAPScreen. Nothing ties the two together. Someone adding another spreadsheet source has to remember both, and forgetting the second is quiet: the new type falls outside the exclusions, so type detection is reported as supported for it.

I want the group to have a name of its own, so I add a private IsSpreadsheetLike predicate and let both checks use it. Having IsTypeDetectionSupported call IsBulkInsertSupported directly would be shorter, but it would claim that one capability follows from the other. What they share is the kind of source, and if bulk insert is ever extended to something that is not a spreadsheet, type detection should not change with it. SAPScreen therefore stays as a separate condition in the type-detection check, since it is excluded there without supporting bulk insert.

The negation is the part to get right. The present form is not (Excel or CSV or GoogleSheet or SAPScreen), which becomes not spreadsheet-like and not SAPScreen. For CSV, bulk insert gives true and type detection gives false, under the present lines and the new ones alike. For SAPScreen, both checks give false before and after: the predicate is false, and the remaining comparison rules out type detection. For Pdf, bulk insert is false and type detection is true either way.

A value named in neither place still gets false for bulk insert and true for type detection, so the defaults hold. Both public signatures stay as they are, so callers should need no change. A test should run both checks over every DetectionType value and pin bulk insert to exactly the three sources, and the type-detection exclusions to those three plus SAPScreen.

@@ -17,14 +17,13 @@
         /// <summary>
         /// Only the spreadsheet-like sources Excel, CSV and GoogleSheet.
         /// </summary>
-        public static bool IsBulkInsertSupported(this DetectionType type) =>
-            type switch
-            {
-                DetectionType.Excel => true,
-                DetectionType.CSV => true,
-                DetectionType.GoogleSheet => true,
-                _ => false,
-            };
+        public static bool IsBulkInsertSupported(this DetectionType type) => IsSpreadsheetLike(type);
+
+        /// <summary>
+        /// The one list of spreadsheet-like sources, shared by the bulk-insert and type-detection checks.
+        /// </summary>
+        private static bool IsSpreadsheetLike(this DetectionType type) =>
+            type is DetectionType.Excel or DetectionType.CSV or DetectionType.GoogleSheet;
 
         public static bool IsPauseSupported(this DetectionType type) => type == DetectionType.ComputerVision;
 
@@ -32,10 +31,7 @@
         /// True for every type except Excel, CSV, GoogleSheet and SAPScreen.
         /// </summary>
         public static bool IsTypeDetectionSupported(this DetectionType type) =>
-            !(type == DetectionType.Excel
-                || type == DetectionType.CSV
-                || type == DetectionType.GoogleSheet
-                || type == DetectionType.SAPScreen);
+            !IsSpreadsheetLike(type) && type != DetectionType.SAPScreen;
         public static bool RequiresMultiRowUserInput(this DetectionType type) => type != DetectionType.Pdf;
         public static bool RequiresMultiRowReload(this DetectionType type) => type != DetectionType.Pdf;
         public static bool RequiresBlockingWhileDetection(this DetectionType type) => type == DetectionType.ComputerVision;
